Once the main player stands up and the game page opens, the round switches to Start after a fixed three seconds. Nothing tells the UI how much of that wait is left, so the page cannot show a "3, 2, 1" countdown, and the wait itself cannot be tuned per project. The manager should report the seconds remaining during that wait and let the countdown length be set.

In GameStart only the main player's ToUpStand callback opens PageGame. Inside that callback a single Tools.DelayDeal(3, ...) coroutine runs, and when it finishes it calls MapMgr.instance.pageGame.ShowGameUI(true) and SetGameState(GameState.Start). The three seconds are a literal, and the one callback fires only at the end. Listeners on DelegateMgr.gameStateChange therefore hear nothing between Ready and Start. A game page that wants to show a countdown has to run its own timer and hope it stays in step with the manager. Enemy code checks IsGameStart, so the moment Start arrives matters for gameplay, and a countdown on screen should end exactly then.

I will replace the one-shot delay with a small coroutine on GameMgr that runs in one-second steps. Before each step it calls a new public System.Action<int> with the seconds still left. At the end it calls the same action with 0, and then does what the old delayed callback did, in the same order: ShowGameUI(true), then SetGameState(GameState.Start). The length comes from a public int field that defaults to 3, so the default timing stays as it is today. The field is an int and not a float because the code counts whole seconds. I could add a new GameState value or a DelegateMgr delegate for the ticks. Both live outside this class, though, and the per-second count is not a game state. A plain action on the singleton is enough, and a page can hook it from MonoSingleton<GameMgr>.Instance. I use fully qualified System.Collections.IEnumerator and UnityEngine.WaitForSeconds, matching how the file already writes UnityEngine.Debug, so no import is needed.

Here is an example with the default of 3. Today the page gets nothing, and after three seconds the state becomes Start. With the change, the action receives 3 at once, 2 after one second, 1 after two seconds, and 0 after three seconds, and Start is set right after that 0. With the field set to 5, the action gets 5, 4, 3, 2, 1, 0 over five seconds and Start follows the 0. If the field is 0 or negative, the loop body never runs: the action gets 0 and Start is set in the same frame the page opens. WaitForSeconds uses scaled time. I assume Tools.DelayDeal does the same, but that still has to be checked so the pacing does not shift under a changed timeScale.

The class summary says the switch to Start comes three seconds after the page opens. That stops being true once the length can change, so I will reword it to name the setting and its default. Nothing else in the class moves. ToGame, GameLoadEnd and the Succ/Fail flow do not touch this path. The non-main players still just call ToUpStand().

A test should open the game page with the default and check the order of the calls: 3, 2, 1, 0, and that IsGameStart stays false until after the 0. A second case sets the length to 0 and checks that the state is Start right away, with exactly one call carrying 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a level's lifecycle through GameState. ToGame looks up the level data and loads
 /// GameScene, and the scene's MapMgr calls GameLoadEnd once its players exist, which sets Ready and
-/// runs the caller's action. GameStart raises the players, and three seconds after the main
-/// player's game page opens it switches to Start. GameSucc and GameFail end a round only once, then
+/// runs the caller's action. GameStart raises the players, and startCountdownSeconds (three by
+/// default) after the main player's game page opens it switches to Start, reporting each second
+/// left through onStartCountdown. GameSucc and GameFail end a round only once, then
 /// show an end ad and the game-over page. Every state change is broadcast through
 /// DelegateMgr.gameStateChange.
 /// </summary>
@@ -14,6 +15,13 @@
     public GameConfig gameConfig;
     private System.Action readyAction;
     public int succId;
+
+    // Whole seconds between the main player's game page opening and the Start state.
+    public int startCountdownSeconds = 3;
+
+    // Called with the seconds still left at the start of each second of the countdown, then with 0
+    // right before the game UI is shown and the state becomes Start.
+    public System.Action<int> onStartCountdown;
 
     /// <summary>
     /// isToStart blocks re-entry until the scene load finishes; an unknown lvId clears it again.
@@ -76,12 +84,7 @@
                 {
                     MainGuiMgr.Ins.OpenUI(UIType.PageGame, () =>
                     {
-                        StartCoroutine(Tools.DelayDeal(3,
-                            () =>
-                            {
-                                MapMgr.instance.pageGame.ShowGameUI(true);
-                                SetGameState(GameState.Start);
-                            }));
+                        StartCoroutine(RunStartCountdown());
                     });
                 });
             }
@@ -90,6 +93,19 @@
                 players[i].ToUpStand();
             }
         }
+    }
+
+    System.Collections.IEnumerator RunStartCountdown()
+    {
+        for (var remaining = startCountdownSeconds; remaining > 0; remaining--)
+        {
+            onStartCountdown?.Invoke(remaining);
+            yield return new UnityEngine.WaitForSeconds(1);
+        }
+
+        onStartCountdown?.Invoke(0);
+        MapMgr.instance.pageGame.ShowGameUI(true);
+        SetGameState(GameState.Start);
     }
 
     public void GameLoadEnd()
